The product validity report accepts an initial date later than the final date without warning, and failures while loading its data appear as a bare exception text with no title or icon. Users need clear messages saying what went wrong, so they can correct it.

The click handler converts the two typed dates into dataInicial and dataFinal and goes straight on to rebuild Filtro. Nothing at that point compares the two values, so a swapped pair is treated as a normal request. A range that runs backwards most likely matches no product, and the user is left to think that nothing expires in that period. When loading the data fails, the handler for Exception shows only ex.Message, in a box with no title, no icon and no hint of which step broke.

I compare the dates right after both conversions, because there they are real DateTime values and not text whose order depends on its format. If dataInicial is greater than dataFinal, I show an error box and return before the caption is touched. Swapping the values silently would also work, but it would hide a typing mistake and run a period the user did not enter. For load failures I catch SqlException ahead of the general handler, so a database problem reads differently from any other failure. Both messages keep the original exception text on a second line, since support still needs that detail.

With 10/05/2024 as initial and 01/05/2024 as final, the present code carries on and builds the caption; the new check shows "Data inicial maior que a data final!" and stops. With 01/05/2024 in both fields, the comparison is false and the report proceeds, which matters because a single-moment range is legitimate. If loading raises an SqlException whose text is "Timeout", today the box says just "Timeout"; afterwards it opens with a line about querying the products in the database, followed by "Timeout", under the title "Aviso" with the error icon.

Both failure paths still return null, so whatever consumes the result needs no adjustment. A test should pin down the reversed, equal and ordered ranges, plus one SqlException and one other exception, checking the wording and the null result. It still has to be checked whether the connection class lets SqlException through unwrapped; if it wraps it, the general message appears, with the wrapping exception's text.

@@ -53,6 +53,14 @@
 
                 DateTime dataInicial = Convert.ToDateTime(ctl_data_inicial.Text);
                 DateTime dataFinal = Convert.ToDateTime(ctl_data_final.Text);
+
+                // A reversed range is refused here, so it is not mistaken for a period without
+                // products. Equal dates are accepted.
+                if (dataInicial > dataFinal)
+                {
+                    MessageBox.Show("Data inicial maior que a data final!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
 
                 Filtro = "";
                 // Filtro is rebuilt on every click and becomes the caption passed to the report.
@@ -124,9 +132,17 @@
                 }
 
             }
+            catch (SqlException ex)
+            {
+                // Database failures get their own text, apart from errors in handling the rows.
+                MessageBox.Show("Erro ao consultar os produtos no banco de dados!\n" + ex.Message,
+                    "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                MessageBox.Show("Erro ao carregar os dados do relatório!\n" + ex.Message,
+                    "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return null;
             }
 
